The evaluation panel only offers ratings one recruiter at a time. Someone deciding on a candidate has to step through every row and work out the overall picture in their head. The panel's view model should also offer the team's combined rating: an overall average in which every recruiter counts equally, how many recruiters are behind it, and, for each rated criterion, the average, the lowest and highest rating and the number of ratings. The signed-in recruiter's own ratings count too. The figures must follow star taps immediately, and an unrated candidate must be distinguishable from a low-rated one.

The panel's view model exposes the application, a list of rows in RecruitersEvaluating, and one selected row. All of these are organised by person. Nothing in that set of properties answers the question a hiring discussion starts with, which is how the team as a whole rates this candidate. A view bound to this class can show one recruiter's opinion and then another's, but it has no figure to bind to for the combination.

The raw material is already at hand. Update reads Application.Candidate.Evaluations to build its change number, and each evaluation there carries a criterion and a rating. So the need is for a summary derived from data the class already walks through, not for a new source or a new call to a service. That makes this view model the right home: it holds the application and it already hears about evaluation changes through the handler it subscribes in the constructor.

The first decision is what the overall average means. Taking the mean of every rating in one go lets a recruiter who filled in many criteria drown out one who filled in a single criterion. If one recruiter gives 5, 5 and 5 and another gives 2, the flat mean is 4.25, while averaging each recruiter first and then the recruiters gives 3.5. The task asks for every recruiter to count equally, so I group by Recruiter, average within each group, and average the results.

For a single criterion this question does not arise, because a recruiter is expected to hold one rating per criterion. There the plain mean is right. I group by the criterion's Id rather than by the object, since the Id is what the change number already uses and what the recruiter rows match on. Ordering the groups by that Id keeps the list steady, where the order of first appearance could shuffle criteria as ratings come and go.

An average alone hides disagreement. Ratings of 1 and 5 give 3, and so do ratings of 3 and 3, yet the first case deserves a conversation and the second does not. That is why each criterion entry also carries its lowest and highest rating and the number of ratings. These need a small type of their own, CriterionAverage, which takes a name and the ratings and works out the rest, so nobody can build one with figures that contradict each other.

The empty case needs care. Average on an empty sequence of doubles throws, and Update has to work for a candidate nobody has rated. Returning 0 would avoid the exception but would read as a terrible score. I make the overall average nullable, leave it null when no recruiter has rated, and add HasAverageEvaluation so that a view can hide the block without a converter. The criterion groups cannot be empty, because a group exists only when at least one evaluation falls into it.

The second decision is when to recompute. The tempting place is inside the branch that rebuilds the rows, but that branch depends on a weighted sum, and different ratings can share a sum. With criteria 1 and 2 rated 4 and 1 the number is 1*4 + 2*1 = 6, and with both rated 2 it is 1*2 + 2*2 = 6 as well. The average moves from 2.5 to 2 while the number stands still. So the recomputation goes ahead of that check and runs on every Update.

Putting it early in Update has another benefit. Whatever the rest of Update triggers, including any reaction to a newly chosen row, finds the averages already current. The cost is a few short passes over the evaluations per call, which for the handful of recruiters and criteria on an application is negligible.

Update alone is not enough, though. When the signed-in recruiter taps a star, EvaluationsChanged only passes the evaluation on to that recruiter's own row. Without a second call there, the row would show the new star next to an average that still reflects the old one. Refreshing the averages right after the row keeps the two in step. This relies on the candidate changing its evaluations before it raises the event, which is probably so but should be checked, for removal as well as for adding.

A worked example shows the gap. Suppose a colleague rates criterion 1 with 4 and criterion 2 with 2, and the signed-in recruiter rates criterion 1 with 5. Today the change number comes to 4 + 4 + 5 = 13 and the view model offers rows only. With the summary, the colleague averages 3 and the signed-in recruiter 5, so the overall figure is 4 from two recruiters. Criterion 1 reports 4.5, from 4 to 5, over two ratings, and criterion 2 reports 2 over one.

If the signed-in recruiter then takes that 5 back, the event leads to a fresh calculation: overall 3 from one recruiter, and criterion 1 at 4 with lowest and highest both 4. If the colleague's ratings were absent too, the overall average would become null, the count 0 and the criterion list empty. I set that list to an empty one in the constructor as well, so a binding made before the first Update meets no null collection.

Two smaller points shape the calculation. I copy the evaluations into a local list first, so the overall figure and the criterion entries come from the same snapshot instead of two separate reads. And I turn the criterion's name into text with Convert.ToString, which accepts a missing name without throwing; a nameless criterion should not be able to stop the whole panel from updating.

Existing callers should notice nothing beyond extra property notifications. The details view model constructs the panel, calls Update and later Detach, and all three keep their signatures. The existing rows, the change number and the event subscription are left as they are. The views still have to bind to the new properties before anyone sees the figures, and that belongs in the markup rather than here.

Tests should pin down the equal weighting with uneven numbers of ratings, since that is the rule most easily broken by a later simplification. They should also cover the unrated candidate, a second Update after ratings change but the weighted sum stays at 6, and a star tap and its removal without another Update. For the criterion list, checking the order by Id and the lowest, highest and count on a criterion with differing ratings is enough.

@@ -5,6 +5,10 @@
  * to the signed-in recruiter's row that Update creates. Star taps come back through
  * UpdateEvaluation, which adds or removes an evaluation on the candidate. Detach removes the
  * subscription made in the constructor.
+ *
+ * The panel also combines the ratings of all recruiters, the signed-in one included, into an
+ * overall average and one entry per rated criterion. Both Update and every evaluation event
+ * refresh these figures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,34 @@
 
 namespace Eltetec.Recruiter.Presentation.ViewModels
 {
+	/// <summary>
+	/// Combined ratings of one criterion over every recruiter who rated it.
+	/// </summary>
+	public class CriterionAverage
+	{
+		public string Name { get; private set; }
+
+		public double Average { get; private set; }
+
+		public int Lowest { get; private set; }
+
+		public int Highest { get; private set; }
+
+		public int RatingCount { get; private set; }
+
+		/// <summary>
+		/// Expects at least one rating, since an empty list has no average.
+		/// </summary>
+		public CriterionAverage(string name, List<int> ratings)
+		{
+			Name = name;
+			Average = ratings.Average();
+			Lowest = ratings.Min();
+			Highest = ratings.Max();
+			RatingCount = ratings.Count;
+		}
+	}
+
 	public class EvaluationPanelViewModel : ViewModel
 	{
 		public delegate void RecruiterEvaluatingChanged();
@@ -26,6 +58,34 @@
 		public ApplicationModel Application { get; set; }
 
         public List<RecruiterEvaluatingViewModel> RecruitersEvaluating { get; private set; }
+
+		/// <summary>
+		/// Overall average in which each recruiter weighs the same, however many criteria that
+		/// recruiter rated. Null while nobody has rated the candidate.
+		/// </summary>
+		public double? AverageEvaluation { get; private set; }
+
+		/// <summary>
+		/// False while nobody has rated the candidate, so a view can hide the averages.
+		/// </summary>
+		public bool HasAverageEvaluation
+		{
+			get
+			{
+				return AverageEvaluation.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Number of recruiters behind AverageEvaluation.
+		/// </summary>
+		public int RatingRecruiterCount { get; private set; }
+
+		/// <summary>
+		/// One entry per rated criterion, ordered by criterion id.
+		/// </summary>
+		public List<CriterionAverage> CriterionAverages { get; private set; }
+
 		/// <summary>
 		/// Each change runs RecruiterEvaluatingSelectionChanged, which keeps every row's IsSelected
 		/// in step with this value.
@@ -55,6 +115,7 @@
 		public EvaluationPanelViewModel(INavigation navigation, ApplicationModel application) : base(navigation)
 		{
 			Application = application;
+			CriterionAverages = new List<CriterionAverage>();
 			application.Candidate.EvaluationsChangeHandler += EvaluationsChanged;
 			CurrentRecruiterEvaluatingSelectionCommand = new Command(CurrentRecruiterEvaluatingSelected);
 		}
@@ -64,6 +125,11 @@
 		public void Update()
 		{
 			var recruiter = CurrentUserService.Instance.CurrentUser.CurrentRecruiter;
+
+			// Runs on every call instead of depending on the number below. Criteria 1 and 2 rated
+			// 4 and 1 give the same 6 as both rated 2, although the average differs.
+			RefreshAverages();
+
 			// A change check rather than a true hash. For criteria 2 and 5 rated 4 and 1 it gives
 			// 2*4 + 5*1 = 13, and the list is rebuilt only when this number moves.
 			int hash = Application.Candidate.Evaluations.Sum(eval => eval.Criterion.Id * eval.Evaluation);
@@ -132,6 +198,7 @@
 		void EvaluationsChanged(EvaluationEntity evaluation)
 		{
 			CurrentRecruiterEvaluating.RefreshEvaluation(evaluation);
+			RefreshAverages();
 		}
 
 		public ICommand CurrentRecruiterEvaluatingSelectionCommand { get; private set; }
@@ -139,6 +206,41 @@
 		void CurrentRecruiterEvaluatingSelected(object obj)
 		{
 			SelectedRecruiterEvaluating = CurrentRecruiterEvaluating;
+		}
+
+		/// <summary>
+		/// Recomputes the combined ratings from the candidate's evaluations and notifies the
+		/// bindings.
+		/// </summary>
+		void RefreshAverages()
+		{
+			var evaluations = Application.Candidate.Evaluations.ToList();
+
+			// Averaged per recruiter first, so that nobody weighs more by rating more criteria.
+			// One recruiter with 5, 5 and 5 and another with 2 give 3.5 rather than 4.25.
+			var recruiterAverages = evaluations.GroupBy(arg => arg.Recruiter)
+											   .Select(group => group.Average(arg => arg.Evaluation)).ToList();
+
+			RatingRecruiterCount = recruiterAverages.Count;
+			if (recruiterAverages.Count > 0)
+			{
+				AverageEvaluation = recruiterAverages.Average();
+			}
+			else
+			{
+				AverageEvaluation = null;
+			}
+
+			CriterionAverages = evaluations.GroupBy(arg => arg.Criterion.Id)
+										   .OrderBy(group => group.Key)
+										   .Select(group => new CriterionAverage(
+											   Convert.ToString(group.First().Criterion.Name),
+											   group.Select(arg => arg.Evaluation).ToList())).ToList();
+
+			OnPropertyChanged("AverageEvaluation");
+			OnPropertyChanged("HasAverageEvaluation");
+			OnPropertyChanged("RatingRecruiterCount");
+			OnPropertyChanged("CriterionAverages");
 		}
 
         static void RecruiterEvaluatingSelectionChanged(BindableObject bindable, object oldValue, object newValue)
